A log instance appends to its file for as long as the program runs and again on every later start, so the file only ever grows. Let callers give an instance a maximum file size in bytes and a number of older files to keep, either when creating it or later. When the next line would not fit, logging should carry on in a fresh file under the same name, with the oldest content dropped. Removing the log should then remove the kept older files too. Instances without a limit, and the static WriteLine overloads, must behave as today.

The instance side of this class opens its stream with FileMode.Append the first time Write finds myStreamWriter null, and from then on every call ends in myStreamWriter.WriteLine followed by a Flush. Nothing along that path looks at how large the file has become. Append mode also means that a restart continues the same file, so its size is the sum of every run so far. The only remedy on offer is RemoveLogFile, which throws everything away at once.

What I want is a ceiling that the instance enforces itself, plus a small history. The history matters because the lines just before a cut are often the interesting ones, and a plain truncation would lose them at an arbitrary moment. So there are two numbers: a maximum size in bytes and a count of older files. Older files sit beside the log under its own name with .1, .2 and so on appended, .1 being the newest. A count of zero is legitimate and means that the file simply starts over.

Both numbers default to 0, and a maximum size of 0 means no limit. That keeps existing instances as they are: the size check returns false before it measures anything, and Write goes on to the same WriteLine and Flush. I expose the setting through SetMaxSize, in line with SetFile and SetDate, and through one further constructor for callers who know the limit up front. Negative values have no sensible meaning, so they raise ArgumentOutOfRangeException.

The check belongs in Write, after the lazy opening and before the line goes out. Placing it after the opening has a useful effect: a file that is already too large from earlier runs is rolled on the first Write instead of growing further. Placing it before WriteLine means the limit is a real ceiling and not something that is noticed one line too late.

Size has to be counted in bytes, not characters, because the encoder may need more than one byte per character. I therefore ask the writer's own Encoding for the byte count of the text plus its NewLine, and add that to the length of the open stream. Since each Write ends in a Flush, the stream length already covers every earlier line. Keeping my own running counter would also work, but it would be a second copy of something the stream knows.

Take a limit of 100 bytes, two older files, a log of 90 bytes and a plain text of 20 ASCII characters with a two-byte line end. Today the line is appended and the file becomes 112 bytes. With the limit, 90 plus 22 is more than 100, so the 90-byte file becomes the .1 file and the new log holds 22 bytes. Had the log been 78 bytes, the sum would be exactly 100, which is not greater than the limit, and the line would stay in the current file.

One line can be longer than the whole limit. If the check looked only at the sum, such a line would roll an empty file, gain nothing, and push an empty file into the history. So the check also requires the current length to be above zero. An oversized line is then written whole into a fresh file, and the following line rolls it. I prefer that to cutting a message in half.

SetFile needs attention. Its comment says that once the writer is open, lines keep going to the file it was opened on. If rolling reopened myFile, a SetFile call that has no effect today would suddenly take effect at whatever moment the file happened to fill up. For that reason I keep the FileStream in a field and roll on its Name. That is the absolute path of the opened file, so a later change of the current directory does not matter either. The comment on SetFile now says that this holds across a rollover.

Shifting the older files has a trap. The obvious loop deletes the highest number, moves each file up by one and then moves the log to .1. If one of those moves fails because another program holds the file, the next Write tries again and the obvious loop deletes the highest number again, so repeated attempts eat the history. I look for the first free number instead and shift only the files below it. Only when every number is taken is the oldest file deleted.

With a count of 3 and .1, .2 and .3 all present, the first roll drops .3, moves .2 to .3, and then perhaps fails on a locked .1. The next attempt finds .2 free, deletes nothing that exists, and tries only .1 again. Once the lock is gone, .1 moves to .2 and the log moves to .1. At most one old file is lost, which is the one that was due to go anyway.

When a roll does fail, the line that triggered it still has to be recorded. A logger that loses messages because someone is reading an old file is worse than one that briefly exceeds its limit. I catch IOException and UnauthorizedAccessException around the delete and move steps, reopen the same file in append mode and write the line there. The excess is visible in the file size, and every later Write tries the roll again. Failures in opening the file still reach the caller, as they do now.

Between closing and reopening I set myStreamWriter to null. If the reopening itself fails, the next Write goes through the lazy opening again instead of meeting a closed writer for good. In that rare case it opens myFile, so a pending SetFile would apply, which seems acceptable to me. Apart from that, Close needs no change, because closing the writer also closes the stream beneath it.

RemoveLogFile deletes myFile alone today. With a history in place, leaving .1 and .2 behind would be surprising, so it also deletes the numbers up to the configured count. The log goes first, so if that deletion throws, the older files remain untouched. With a count of 0 the loop does not run at all. Reducing the count later leaves the higher-numbered files where they are; I do not want to guess at files outside the configured range. The static WriteLine overloads open and close a stream per call and have no instance to carry a limit, so they stay unlimited, and the header says so.

Tests should pin down the boundary at exactly the limit and one byte beyond, an oversized first line, a file that is already too large when it is opened, and a count of 0. They should also fill a count of 2 several times and check that only .1 and .2 exist, with the newest content in .1. A test that holds .1 open while rolling twice guards the history, and one that calls SetFile before a roll guards the file name. Finally, an instance without a limit should grow past any size with no numbered file appearing.

@@ -1,8 +1,10 @@
 /*
  * Appends text lines to a log file and can also echo them to the console. An instance opens its
  * StreamWriter in append mode on the first Write, then keeps it open and flushes after every line
- * until Close. The static WriteLine overloads instead open, write and close a new stream on each
- * call, always with the Standard label.
+ * until Close. With a size limit set, a full file becomes a numbered backup, or is started over when
+ * no backups are kept, and the writer is reopened on the same name. The static WriteLine overloads
+ * instead open, write and close a new stream on each call, always with the Standard label and
+ * without a size limit.
  */
 using System;
 using System.IO;
@@ -37,6 +39,21 @@
         /// </summary>
         string myFile = Directory.GetCurrentDirectory() + @"\" + "Log.txt";
 
+        /// <summary>
+        /// Size in bytes the log file may reach; 0 lets it grow without limit.
+        /// </summary>
+        long myMaxSize = 0;
+
+        /// <summary>
+        /// Number of older files kept beside the log file, from ".1" (the newest) upwards.
+        /// </summary>
+        int myBackupCount = 0;
+
+        /// <summary>
+        /// The stream under myStreamWriter; gives the size and full name of the open file.
+        /// </summary>
+        private FileStream myFileStream = null;
+
         private StreamWriter myStreamWriter = null;
         #endregion
         #region Initalisierung
@@ -52,6 +69,12 @@
             myOutToConsole = aOutToConsole;
         }
 
+        public Log(string aFile, LogLevel aLevel, bool aOutToConsole, long aMaxSize, int aBackupCount)
+            : this(aFile, aLevel, aOutToConsole)
+        {
+            SetMaxSize(aMaxSize, aBackupCount);
+        }
+
         public Log(string aFile, bool aOutToConsole)
         {
             myFile = aFile;
@@ -67,7 +90,7 @@
         #region Public Methoden
         /// <summary>
         /// Takes effect only before the first Write; once the writer is open, lines keep going to
-        /// the file it was opened on.
+        /// the file it was opened on, also after that file has been rolled over.
         /// </summary>
         public void SetFile(string aFile)
         {
@@ -116,8 +139,13 @@
             // otherwise.
             if (myStreamWriter == null)
             {
-                FileStream aFileStream = new System.IO.FileStream(myFile, System.IO.FileMode.Append, System.IO.FileAccess.Write);
-                myStreamWriter = new StreamWriter(aFileStream);
+                OpenWriter(myFile);
+            }
+
+            // Checked after opening, so a file left too large by an earlier run is rolled as well.
+            if (ExceedsMaxSize(myString))
+            {
+                RollFiles();
             }
 
             myStreamWriter.WriteLine(myString);
@@ -130,10 +158,33 @@
             myDate = aDate;
         }
 
+        /// <summary>
+        /// Limits the log file to aMaxSize bytes and keeps up to aBackupCount older files. An
+        /// aMaxSize of 0 means no limit; an aBackupCount of 0 starts a full file over.
+        /// </summary>
+        public void SetMaxSize(long aMaxSize, int aBackupCount)
+        {
+            if (aMaxSize < 0 || aBackupCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(aMaxSize < 0 ? "aMaxSize" : "aBackupCount");
+            }
+
+            myMaxSize = aMaxSize;
+            myBackupCount = aBackupCount;
+        }
+
+        /// <summary>
+        /// Deletes the log file and the older files up to the configured backup count.
+        /// </summary>
         public void RemoveLogFile()
         {
             // File.Delete raises no error when only the file itself is missing.
             System.IO.File.Delete(myFile);
+
+            for (int i = 1; i <= myBackupCount; i++)
+            {
+                System.IO.File.Delete(myFile + "." + i);
+            }
         }
 
         public static void WriteLine(string aString, bool aOutToConsole)
@@ -178,6 +229,78 @@
             if (myStreamWriter != null)
             {
                 myStreamWriter.Close();
+            }
+        }
+        #endregion
+        #region Private Methoden
+        private void OpenWriter(string aFile)
+        {
+            myFileStream = new System.IO.FileStream(aFile, System.IO.FileMode.Append, System.IO.FileAccess.Write);
+            myStreamWriter = new StreamWriter(myFileStream);
+        }
+
+        private bool ExceedsMaxSize(string aString)
+        {
+            if (myMaxSize == 0)
+            {
+                return false;
+            }
+
+            long aSize = myFileStream.Length;
+            long aLineSize = myStreamWriter.Encoding.GetByteCount(aString + myStreamWriter.NewLine);
+
+            // An empty file is never rolled, so a line longer than the limit is still written whole.
+            return aSize > 0 && aSize + aLineSize > myMaxSize;
+        }
+
+        private void RollFiles()
+        {
+            // The file the writer was opened on; SetFile may have changed myFile since.
+            string aFile = myFileStream.Name;
+
+            myStreamWriter.Close();
+            // If reopening fails below, the next Write opens a new writer.
+            myStreamWriter = null;
+
+            // When a file cannot be moved or deleted, logging goes on in the current file and the
+            // next Write tries again.
+            try
+            {
+                if (myBackupCount == 0)
+                {
+                    System.IO.File.Delete(aFile);
+                }
+                else
+                {
+                    ShiftBackups(aFile);
+                    System.IO.File.Move(aFile, aFile + ".1");
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            OpenWriter(aFile);
+        }
+
+        private void ShiftBackups(string aFile)
+        {
+            // Shifting only up to the first free number keeps repeated attempts after a failed
+            // move from deleting one backup after the other.
+            int aFree = 1;
+            while (aFree < myBackupCount && System.IO.File.Exists(aFile + "." + aFree))
+            {
+                aFree++;
+            }
+
+            System.IO.File.Delete(aFile + "." + aFree);
+
+            for (int i = aFree - 1; i >= 1; i--)
+            {
+                System.IO.File.Move(aFile + "." + i, aFile + "." + (i + 1));
             }
         }
         #endregion
